Listeners to the Changed event of an address's add-on data learn only that some field has changed, not which one. They should be able to tell which column was set, so a form can react to that field alone. Existing subscribers must keep working unchanged.

Setzen receives the column name, stores the value under it, calls Geändert and then raises Changed with EventArgs.Empty. The name is known at the moment of the notification and is thrown away there. A listener that only cares about one field has to re-read everything it shows, or keep its own copy of the old values to compare. The subclasses pass many different columns through this one method, Kreditlimit and Vertreter1 for customers and Kürzel for employees among them, so the single event is quite coarse.

I want to keep Changed declared as a plain EventHandler. Switching it to a generic handler type would be tidier for new listeners, but any place that subscribes with an explicit EventHandler delegate would stop compiling. A second event beside it would make every change announce itself twice. Passing a class derived from EventArgs avoids both: old handlers get an object that still fits their signature, and a new handler converts the argument and reads the column. PropertyChangedEventArgs would carry a string too, but it promises a property name, and what Setzen has is a column name such as UID_NR, which need not match the property. A small argument class of its own with a property Spalte says what is really delivered, and the comment on the event should mention it.

With a handler attached, Setzen("Kreditlimit",500.0) hands over EventArgs.Empty today, and so does Setzen("Kürzel","AB"); the two calls look identical to the listener. Afterwards the first delivers an argument whose Spalte is "Kreditlimit" and the second one whose Spalte is "Kürzel". Without a handler nothing is raised in either case, and no argument object is created.

The value is still stored and the item still marked before the event fires, so a handler can read the new value at once. Setting a field to the value it already has keeps raising the event, since Setzen makes no comparison. The one thing a caller could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against it; I consider that unlikely. A test should set two different columns through a small subclass and check the name delivered each time, and that a plain EventHandler still gets exactly one call per assignment.

@@ -40,9 +40,27 @@
 		private Dictionary<string,object> _Werte=new Dictionary<string,object>();
 
 		/// <summary>
-		/// Nach jeder Änderung eines Feldes
+		/// Nach jeder Änderung eines Feldes; die Argumente sind SpalteGeändertEventArgs
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Nennt zu Changed die Spalte, deren Wert gesetzt wurde
+		/// </summary>
+		public class SpalteGeändertEventArgs : EventArgs
+		{
+			private readonly string _Spalte;
+
+			internal SpalteGeändertEventArgs(string Spalte)
+			{
+				_Spalte=Spalte;
+			}
+
+			public string Spalte
+			{
+				get { return _Spalte; }
+			}
+		}
 
 		protected ZusatzdatenItem(ServerConnection Connection, Tabellennamen Tabellennamen, string Tabelle, string[] Spalten, Art[] Arten)
 		{
@@ -159,7 +177,7 @@
 			_Werte[Spalte]=Wert;
 			Geändert();
 			if(Changed!=null)
-				Changed(this,EventArgs.Empty);
+				Changed(this,new SpalteGeändertEventArgs(Spalte));
 		}
 
 		/// <summary>
